When the countdown ends, the callback runs before the screen mask is removed and before the panel is destroyed. If the callback throws, the mask and the panel stay up and block the screen. If the callback puts up its own mask, the countdown's cleanup may remove it straight away.

If the panel is destroyed before the countdown finishes, for example when the UI is torn down, the mask it showed is never removed. Its callback also stays stored.

The countdown should always clean up after itself, both when it finishes normally and when it is cut short.

At the end of `StartCount` the coroutine sets `_countDownMgr` to null and calls `_callBack` if there is one. Only after that does it call `MaskLayer.remove()` and `Destroy(gameObject)`. The comment there says the static field is cleared before the callback so the callback can start a new countdown, and `PVPManager` passes its completion handler through `Show`. The clearing of the field is correct. The problem is that the rest of the cleanup also waits until after the callback.

Take a callback that throws. The exception leaves the coroutine at `_callBack ()`, so `MaskLayer.remove()` and `Destroy(gameObject)` never run. The mask, shown at depth 14 under the whole UI, stays up. The panel at depth 16 stays too, showing the "countdown_go" sprite at scale zero. `_countDownMgr` is already null, so a later `Show` builds a second panel on top of the leftover one.

Now take a callback that shows a mask of its own. The countdown's `MaskLayer.remove()` runs right after it, so it probably removes the mask the callback just showed. Both cases come from the same order of steps.

The fix is to do all the teardown first: clear the field, remove the mask, call `Destroy(gameObject)`, and only then invoke the callback. `Destroy` is deferred to the end of the frame, so the coroutine keeps running and the callback is still called in the same frame as before, about 3.5 seconds after start. I put the teardown in a small `Finish` method, because the second problem needs to know whether it has already run.

I also take a local copy of `_callBack` and null the static field before invoking. A callback that calls `Show` then sets a new `_callBack`, and nothing afterwards overwrites it. The static field also no longer holds a reference to a caller that is finished.

The second problem is a panel destroyed before `StartCount` reaches its end, for example when UI Root goes away or a screen tears down its children. The coroutine just dies. The mask shown at the top of `StartCount` is never removed, and `_callBack` keeps the old callback.

`_countDownMgr` does read as null afterwards, because of Unity's overloaded equality, so `Show` would still work. The orphaned mask is the real damage. I add an `OnDestroy` that does nothing if `Finish` has already run. Otherwise, if the static field still points at this panel, it clears the field and the callback. If this panel has shown its mask, it removes the mask.

The two instance flags are needed for specific cases. Without `_finished`, the normal path would call `MaskLayer.remove()` twice: once in `Finish` and again when the deferred destroy lands. That second call could take away a mask that the callback has just shown. Without `_maskShown`, a panel destroyed before its `Start` would remove a mask it never showed. Comparing `_countDownMgr == gameObject` stops an old panel from clearing the field for a newer one.

An abandoned countdown drops its callback rather than calling it. Calling completion code for a countdown that never completed, probably on a screen that is gone, seems worse than not calling it. Whether `MaskLayer.remove()` is safe when UI Root itself is being destroyed still has to be checked. It is probably a plain lookup-and-destroy.

The visible behaviour for callers stays the same. `Show` still ignores calls while a panel exists, so two calls in a row still run only the first callback, once. The timings and sprites are unchanged. The only observable differences are that the mask is gone by the time the callback runs, that cleanup happens even when the callback throws, and that a panel destroyed before the countdown ends removes its mask.

The header comment states the old order, so it needs correcting. The comment at the end of `StartCount` also needs rewording.

A test should cover four cases:
- A throwing callback still leaves no panel and no mask.
- A callback that calls `Show` gets a new panel and keeps the new callback.
- Destroying the panel mid-countdown removes the mask and lets `Show` start again without calling the old callback.
- Two quick `Show` calls still run only the first callback.

@@ -2,7 +2,8 @@
  * Shows a 3, 2, 1, go countdown over the UI and then runs a callback. Show creates the panel under
  * UI Root only when none exists, and keeps it in a static field. The panel's Start begins
  * StartCount, which masks the screen and animates each sprite. It then clears the static field,
- * calls the callback, removes the mask and destroys the panel.
+ * removes the mask and destroys the panel, and only after that calls the callback. A panel that
+ * is destroyed before the countdown ends drops its callback and removes the mask it showed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	private static Vector3 _scaleTo = Vector3.one * 1.3f;
 	
 	private static System.Action _callBack;
+
+	private bool _maskShown = false;
+	private bool _finished = false;
 	
 	public static void Show(System.Action callBcak)
 	{
@@ -49,6 +53,7 @@
 
 		// Depth 14 places the mask below the panel, which Show set to depth 16.
 		MaskLayer.showWithDepth(GameObject.Find("UI Root"),14,false);
+		_maskShown = true;
 
 		for (int i = 3; i >= 1; i--) {
 
@@ -92,14 +97,39 @@
 
 		yield return new WaitForSeconds(_goShowTime);
 
-		// Cleared before the callback runs, so the callback itself can start a new countdown.
+		// Torn down before the callback runs, so a callback that throws cannot leave the mask or
+		// the panel behind, and a mask the callback shows is not removed afterwards. The static
+		// field is cleared here too, so the callback itself can start a new countdown.
+		Finish();
+
+		System.Action callBack = _callBack;
+		_callBack = null;
+		if (null != callBack) {
+			
+			callBack ();
+		}
+
+	}
+
+	void Finish () {
+		_finished = true;
 		_countDownMgr = null;
-		if (null != _callBack) {
-			
-			_callBack ();
-		}
 		MaskLayer.remove();
 		Destroy(gameObject);
+	}
 
+	// Runs when the panel goes away before the countdown is over. The countdown is abandoned:
+	// its callback is dropped, its mask is removed, and Show may start a fresh countdown.
+	void OnDestroy () {
+		if (_finished) {
+			return;
+		}
+		if (_countDownMgr == gameObject) {
+			_countDownMgr = null;
+			_callBack = null;
+		}
+		if (_maskShown) {
+			MaskLayer.remove();
+		}
 	}
 }
